The demo information window explains several numbered cases, but the only way to get from one to another is to pick a number from the drop-down list each time. That makes it clumsy to walk through the cases in order and compare neighbours, which is what the window is for. Please add a pair of buttons that step back and forward one case at a time, usable from mouse and keyboard. The list must stay in step, the buttons should be unavailable at either end, and stepping to an end must not leave the keyboard focus on OK.

Everything this window shows for a case hangs on ComboBox1.SelectedIndex. When the index changes, ComboBox1_SelectedIndexChanged puts Label3 back to "Pathname #2", hides Label4 and PictureBox4, and goes on to set up the picture for the chosen case. That part does its job. What is awkward is getting there: the drop-down is the only case selector wired to that handler, and the one button here, Button1, carries the text "OK". Someone reading the cases in sequence has to go back to the list for every step.

The natural addition is two buttons, Previous and Next, that only move the selection. Button2_Click lowers ComboBox1.SelectedIndex by one and Button3_Click raises it by one. Assigning a different index raises the same SelectedIndexChanged event as a choice made in the list, so the labels and marks follow without a second copy of the display rules. The number in the list also stays right, because the list remains the only place where the current case is kept.

I considered keeping a separate counter in the form and redrawing from that, but then the list and the counter could disagree as soon as someone used the list directly. Wrapping round from the last case to the first is another option. I prefer to stop at the ends, since a greyed button tells the reader that there is nothing further, while a silent jump back to the start looks like just another case.

The enabled state belongs in ComboBox1_SelectedIndexChanged rather than in the two click handlers. A user can reach the last case through the list as well as through Next, and in both situations Next has to go grey. Computing it from SelectedIndex and Items.Count on every change covers both routes, and it also means the buttons need no change if the number of entries in the list ever does.

Take a list of four entries with index 1 selected. At present the only way to index 2 is the list itself. With the buttons, Next sets the index to 2; atFirst is false and atLast is false because 2 is below 3, so both buttons stay enabled. A second Next gives index 3, atLast becomes true and Next is disabled, while Previous still works. Going the other way, Previous from index 1 gives index 0, atFirst becomes true and Previous is disabled. Neither handler needs its own range check, because a disabled button raises no click.

Focus needs some care. When Windows Forms disables a control that holds the focus, it hands the focus to the next control in tab order. I give Next the tab index 1669 so that the order reads sensibly, and OK probably comes right after it. Somebody pressing the space bar repeatedly on Next would then land on OK at the last case, and one more press would probably close the window. So, before disabling a button that has the focus, the handler moves the focus to ComboBox1. A further press of space there does not close anything, and the arrow keys still move between cases.

That focus move happens only if the button about to be disabled is the focused one. Someone who picks the last entry from the list keeps the focus where it was, and so does someone who uses the access keys while another control is active. The texts "&Previous" and "&Next" give Alt+P and Alt+N, so stepping from the keyboard does not depend on tabbing to the buttons first. Previous takes tab index 1664, ahead of Next.

The two buttons copy the flat light steel blue look so that they sit quietly in the window. They go at the lower left, at height 350, with Previous at x 2 and Next at x 77; each is 71 wide, which leaves a gap of 4 between them. That row is probably free beneath the picture, but the layout still has to be checked on screen, including at a higher display scaling.

Nothing changes for code that opens the window. The main form creates it with new demoInfo() and passes it to ShowDialog, and a window test constructs it the same way; the constructor keeps its empty parameter list. The starting case is not touched either. The first selection made when the window loads probably runs through the same handler, which would set the initial enabled state before the user sees the buttons. If that ever stopped being so, both would start out enabled, so it is worth confirming.

A test should show the window, check that Previous is disabled and Next enabled on the first entry, then step with Next to the end and check the selected index after each click and that Next is disabled at the last one. It should also pick the last entry directly in the list and expect the same button state. A last check gives Next the focus, steps to the end, and expects ComboBox1 to hold the focus rather than OK.

@@ -25,6 +25,10 @@
 			private Label Label4 = new Label();
 
 			private Button Button1 = new Button();
+
+			private Button Button2 = new Button();
+
+			private Button Button3 = new Button();
 
 			private PictureBox PictureBox4 = new PictureBox();
 
@@ -64,6 +68,8 @@
 			this.Label3 = new Label();
 			this.Label4 = new Label();
 			this.Button1 = new Button();
+			this.Button2 = new Button();
+			this.Button3 = new Button();
 			this.PictureBox4 = new PictureBox();
 			this.SuspendLayout();
 			//
@@ -176,6 +182,36 @@
 			this.Button1.Text = "OK";
 			this.Button1.UseVisualStyleBackColor = false;
 			//
+			//Button2
+			//
+			this.Button2.BackColor = Color.LightSteelBlue;
+			this.Button2.FlatAppearance.BorderSize = 0;
+			this.Button2.FlatStyle = FlatStyle.Flat;
+			this.Button2.Font = new Font("Arial", 8.25F, FontStyle.Regular, GraphicsUnit.Point, Convert.ToByte(0));
+			this.Button2.ForeColor = Color.Black;
+			this.Button2.Location = new Point(2, 350);
+			this.Button2.Name = "Button2";
+			this.Button2.Size = new Size(71, 24);
+			this.Button2.TabIndex = 1664;
+			this.Button2.Text = "&Previous";
+			this.Button2.UseVisualStyleBackColor = false;
+			this.Button2.Click += new EventHandler(this.Button2_Click);
+			//
+			//Button3
+			//
+			this.Button3.BackColor = Color.LightSteelBlue;
+			this.Button3.FlatAppearance.BorderSize = 0;
+			this.Button3.FlatStyle = FlatStyle.Flat;
+			this.Button3.Font = new Font("Arial", 8.25F, FontStyle.Regular, GraphicsUnit.Point, Convert.ToByte(0));
+			this.Button3.ForeColor = Color.Black;
+			this.Button3.Location = new Point(77, 350);
+			this.Button3.Name = "Button3";
+			this.Button3.Size = new Size(71, 24);
+			this.Button3.TabIndex = 1669;
+			this.Button3.Text = "&Next";
+			this.Button3.UseVisualStyleBackColor = false;
+			this.Button3.Click += new EventHandler(this.Button3_Click);
+			//
 			//PictureBox4
 			//
 			this.PictureBox4.Image = (Image)resources.GetObject("PictureBox4.Image");
@@ -192,6 +228,8 @@
 			this.CausesValidation = false;
 			this.ClientSize = new Size(408, 380);
 			this.Controls.Add(this.Button1);
+			this.Controls.Add(this.Button2);
+			this.Controls.Add(this.Button3);
 			this.Controls.Add(this.Label4);
 			this.Controls.Add(this.Label3);
 			this.Controls.Add(this.Label2);
@@ -230,8 +268,29 @@
 				this.ComboBox1.Visible = true;
 			}
 
+			private void Button2_Click(object sender, EventArgs e)
+			{
+				ComboBox1.SelectedIndex--;
+			}
+
+			private void Button3_Click(object sender, EventArgs e)
+			{
+				ComboBox1.SelectedIndex++;
+			}
+
 			private void ComboBox1_SelectedIndexChanged(object sender, EventArgs e)
 			{
+				bool atFirst = ComboBox1.SelectedIndex <= 0;
+				bool atLast = ComboBox1.SelectedIndex >= ComboBox1.Items.Count - 1;
+
+				//	keep the focus off the OK button when the focused button gets disabled
+				if( (atFirst && Button2.Focused) || (atLast && Button3.Focused) )
+				{
+					ComboBox1.Focus();
+				}
+				Button2.Enabled = !atFirst;
+				Button3.Enabled = !atLast;
+
 				Label3.Text = "Pathname #2";
 				Label4.Visible = false;
 				PictureBox4.Visible = false;
